The translation strength check always appears as "Check Registration Strength", although its description speaks only of the translation shift. Code that creates this companion for a particular property cannot choose a clearer label. Let it optionally supply a display name for that one instance, and keep the name when the instance is copied. Instances created without one must keep today's label, description and other settings.

The label of PARCOMPANION_TranslationStoNEnabled is fixed for the whole class. Its static constructor writes the literal "`Check Registration Strength" into s_maps, and _Maps always returns that static set, so every instance gets the same name whatever property it is built for. The description talks about the relative translation shift, which is narrower than "registration". A caller that wants the label to say so has nowhere to put the text, because the constructor that takes prop and isRoot accepts nothing else.

Writing a new name into s_maps from an instance is the wrong route, since it would rename the check for every other instance too. The overridden _Maps property already gives a natural seam: it can return a set belonging to the instance when there is one and the static set otherwise. A partial set holding only the name would leave the other lookups empty, so an instance set has to be complete. I therefore move the filling code into CreateMaps, which takes the display name. The static constructor calls it with the existing literal, and a new three-argument constructor calls it with the caller's text. That keeps one list of entries instead of two that could drift apart.

Take a companion built today with a property and false: its display name entry is "`Check Registration Strength", and there is no way to ask for anything else. Under the new lines that same call leaves m_ownMaps null and reads the same entry from s_maps. Passing "Check Translation Strength" as a third argument gives that instance a set with this name, while the description, the ShowParameter rule, the refresh flag and the INSTANCE reference name are filled by the same statements as before. The text goes through exactly as given, so a caller who wants a leading backtick, as in the built-in literal, has to include it.

A null or empty third argument means no override and falls back to the shared set, so a caller can pass an optional label straight through. The copy constructor has to carry m_ownMaps across, otherwise getCopy would quietly return an instance with the standard label. Copies share the reference, which is fine as long as nothing writes to a set after it is built; that is probably so, but worth checking. One more point needs checking in the base class: if its constructor reads _Maps, it sees the shared set, because m_ownMaps is assigned only after the base constructor returns. The lookup is probably made later, on demand.

The rotation and scale companions serve as type arguments to PARAtomSimpleValue, and I leave both alone; the translation class also keeps its parameterless and two-argument constructors. A test should pin the standard label without an override, the supplied label with one, the same label after getCopy, the fallback for an empty string, and that a second, plain instance still shows the standard label after a renamed one exists.

@@ -2,7 +2,7 @@
  * Defines three companions for boolean registration settings: translation, rotation and scale
  * strength checks. Each class owns a separate static set of maps, filled once in its static
  * constructor with the INSTANCE reference name, display name, description, show rule, a
- * visibility-refresh flag and the reverse name lookup. Display text is either a literal string or
+ * visibility-refresh flag and the reverse name lookup. Default text is either a literal string or
  * the Dflt text of a Str entry. The classes share no state, and each copies itself through its own
  * copy constructor.
  */
@@ -25,54 +25,72 @@
         private const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Static and per class, so all instances of this companion read the same maps while the
+        /// Static and per class, so instances not given a display name read the same maps while the
         /// other companions keep their own.
         /// </summary>
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
 
+        // Set only for an instance that was given its own display name; null otherwise.
+        private readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps m_ownMaps;
+
         /// <summary>
         /// Overridden so base-class code reads this class's maps rather than the base ones.
         /// </summary>
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps
         {
-            get { return PARCOMPANION_TranslationStoNEnabled.s_maps; }
+            get { return m_ownMaps ?? PARCOMPANION_TranslationStoNEnabled.s_maps; }
         }
 
         public PARCOMPANION_TranslationStoNEnabled(Misc.Reflection.PropertyItem prop, bool isRoot)
             : base(prop, isRoot)
         { }
 
+        // A null or empty displayName keeps the standard name.
+        public PARCOMPANION_TranslationStoNEnabled(Misc.Reflection.PropertyItem prop, bool isRoot, string displayName)
+            : base(prop, isRoot)
+        { m_ownMaps = string.IsNullOrEmpty(displayName) ? null : CreateMaps(displayName); }
+
         public PARCOMPANION_TranslationStoNEnabled(PARCOMPANION_TranslationStoNEnabled src)
-            : base(src) { }
+            : base(src) { m_ownMaps = src.m_ownMaps; }
 
         public PARCOMPANION_TranslationStoNEnabled()
         { }
 
         /// <summary>
-        /// Runs once before the first use of the class; every forward entry must be in place before
-        /// the reverse loop at the end.
+        /// Runs once before the first use of the class and fills the shared maps.
         /// </summary>
         static PARCOMPANION_TranslationStoNEnabled()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-
-            PARCOMPANION_TranslationStoNEnabled.s_maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
-            PARCOMPANION_TranslationStoNEnabled.s_maps.AddDefaultDisplayName(s_name_INSTANCE, "`Check Registration Strength");
+            s_maps = CreateMaps("`Check Registration Strength");
+        }
+
+        /// <summary>
+        /// Builds a complete set of maps; every forward entry must be in place before the reverse
+        /// loop at the end.
+        /// </summary>
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps CreateMaps(string displayName)
+        {
+            Misc.PropertyDescriptionCompanion.CompanionBase.Maps maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+
+            maps.referenceNameFromPropertyName.Add(s_name_INSTANCE, "INSTANCE");
+            maps.AddDefaultDisplayName(s_name_INSTANCE, displayName);
             // The description comes from the default text of a Str entry instead of a literal
             // string.
-            PARCOMPANION_TranslationStoNEnabled.s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Enable_this_to_require_a_minimum_strength_quality_or_signal_minus_to_minus_noise_ratio_for_the_calculated_.relative_translation_shift_between_inspected_and_template_image_.Dflt);
-            PARCOMPANION_TranslationStoNEnabled.s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Enable_this_to_require_a_minimum_strength_quality_or_signal_minus_to_minus_noise_ratio_for_the_calculated_.relative_translation_shift_between_inspected_and_template_image_.Dflt);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
 
             // Adding the name here marks any edit of this value as one that calls for a visibility
             // refresh.
-            PARCOMPANION_TranslationStoNEnabled.s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Mirrors referenceNameFromPropertyName, so afterwards INSTANCE maps back to the empty
             // key.
-            foreach (KeyValuePair<string, string> entry in PARCOMPANION_TranslationStoNEnabled.s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> entry in maps.referenceNameFromPropertyName)
             {
-                PARCOMPANION_TranslationStoNEnabled.s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
+                maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
             }
+
+            return maps;
         }
 
         /// <summary>
